The code behind the bool condition editor repeats itself. Choosing BitOn or BitOff runs the same steps from two separate copies, each of the four condition types spells out the visibility of all three panels and the state of the copy button, and the code that trims the offered types or resizes the multi-bit address list relies on hand-managed indexes and nested branches. A future change can easily reach one copy and miss another. Please simplify this so each rule is stated once, with no change in what users see, what is stored or when change notifications fire.

The handler for the type selector stores the chosen type in Data.TransType and then switches on it. Each branch starts with the same four statements: one visibility for grbit, one for grmultibit, one for grnumber, and one value for btnLampBaseCopy.IsEnabled. That makes sixteen assignments for what is really one decision, namely which of three panels is showing. Nothing ties the four copies together, so a fourth panel or a renamed one means touching every branch and hoping none is missed.

BitOn and BitOff are the clearest case. Both show grbit, both enable the copy button, and both finish with the same txtbitaddress.Load call on Data.BitAddress with the EtcBit area and false. The comment inside the BitOn branch already speaks for the pair: it says the address editor is reloaded every time BitOn or BitOff is chosen, and that a missing BitAddress is created first with no target type. The BitOff branch carries its own copy of that creation step. The two types differ in what is stored, not in how they are edited, so stacking the two case labels over one body says exactly that.

For the panels I want a small private method that receives the panel to show and works out the rest. The copy button does not need an argument of its own. In the present branches it is true exactly when grbit is visible and false when grmultibit or grnumber is, so comparing the chosen panel with grbit gives the same value in all four cases. A separate flag would only let a caller pass a combination that never occurs today.

I considered setting the panels once after the switch, from a local variable filled in by each branch. That does not fit, because the comments around this handler and the shape of the switch leave room for a type none of the branches handle, and such a type currently touches no panel. Calling the method from inside each handled branch keeps that property without a special case. It also keeps the order: the panels and button change before the address editor or the number editor is loaded.

The method takes a UIElement, since Visibility is defined there and all three panels only need that much. They are probably grids in the markup, and any WPF element will do. The comparison is a plain reference comparison between the argument and the named fields, which is what I want here.

Turning a bool into Visible or Collapsed then happens three times in that method, and the isBaseCopy setter does the same by hand with an if and an else. A tiny static helper covers all four. The setter still stores the field first and then sets the button, so the getter and the button agree exactly as they do now. Visibility and IsEnabled on that button stay separate concerns: the property decides whether it is shown, the chosen type decides whether it can be pressed.

The second awkward spot is the filter against RefTransTypeListData. It walks the list by index, removes an entry when no reference entry has the same integer value, and steps i back so the entry that slides into place is not skipped. The comment needs four lines to explain that step back, which is a good sign that the loop is doing work the list class already does. List has RemoveAll, which takes the condition directly and keeps the order of whatever survives.

Take BitOn, BitOff and MultiBit as the offered types, with only BitOn in the reference list. Under the present loop, i passes BitOn at 0, removes BitOff at 1, drops back to 0, comes round to 1 again, finds MultiBit there and removes it. BitOn is left. With RemoveAll each of the three entries is tested once, BitOff and MultiBit fail, and BitOn is left. I prefer this to building a new list with Where, because the present loop alters the list in place and RemoveAll does too, so I need not ask whether anybody else holds that list.

The third spot is the resize of MultiBitaddress when the bit count changes. It computes a signed difference, branches on non-zero, branches again on the sign, takes Math.Abs in both loops even though the sign is already known, and ends in an else that holds nothing but a comment. The appending loop also declares a local called Data that hides the field of the same name, so the code has to write this.Data to reach the list. That is easy to misread in a class where Data is the object being edited.

What the code means is simpler: the list should have as many entries as the count says, and never fewer than none. So I take the larger of Data.BitNumber and 0 as the target, append while the list is shorter, and remove from the end while it is longer. When the count already matches, neither loop runs, and the empty else has no reason to exist. The new entry gets a plain local name, info, and the hiding goes away.

With a count of 2 and 5 addresses, the present difference is -3, and three passes each remove the last entry, leaving the first two. The new target is 2, and the second loop removes from the end until two remain: the same two. With a count of -1 and 3 addresses, the present difference is -4, so the loop is allowed four passes, removes three and breaks on the fourth because the list is empty. The new target is 0, and the loop stops after three removals. The result is an empty list both ways, while Data.BitNumber still holds -1 since I only clamp the target. Whether the number box ever lets a negative value through is something I would still have to check, but the guard is there today and I keep its effect.

I could use RemoveRange for the shrinking half, but the present code only relies on Count, Add and RemoveAt, and staying with those avoids assuming more about the collection's type. At these sizes the cost is irrelevant. I also leave the creation of a missing BitAddress apart from the creation of a multi-bit entry: the latter assigns a new DeviceAddress to Device and the former does not, so folding them together would quietly change what a fresh bit address contains.

The notification behaviour has to stay put. The count handler calls FireEventPropertyChanged after the resize even when nothing changed, and its comment says so; that call sits below the part I rewrite and is reached in every case, as before. The public members keep their names and signatures, and the new methods are private, so nothing outside the class has to follow.

A test should pin the observable outcomes. For each of the four types it should check which panel is visible, that the other two are collapsed, and whether the copy button is enabled, including a move from WordCondition back to BitOff, where all of that has to flip. For the filter, the case with adjacent removals matters most, as that is what the index step protects. For the resize, growing from 0 to 3, shrinking from 5 to 2, an unchanged count and a negative one cover every path, with one notification expected each time.

@@ -73,18 +73,8 @@
             {
                 // Drops every type not found in the reference list, comparing integer values; when
                 // the reference list is empty, the check above skips this and nothing is removed.
-                // After a removal, i is stepped back so the entry that slid into place is checked
-                // too. For example, with BitOn, BitOff and MultiBit offered and only BitOn in the
-                // reference list, BitOff is removed at index 1, and i returns to 0 and reaches 1
-                // again. MultiBit is then removed, which leaves BitOn alone.
-                for (int i = 0; i < TransTypeListData.Count; i++)
-                {
-                    if (!RefTransTypeListData.Exists(CheckData => CheckData.Value.ToInteger() == TransTypeListData[i].Value.ToInteger()))
-                    {
-                        TransTypeListData.RemoveAt(i);
-                        i--;
-                    }
-                }
+                TransTypeListData.RemoveAll(TransData =>
+                    !RefTransTypeListData.Exists(CheckData => CheckData.Value.ToInteger() == TransData.Value.ToInteger()));
             }
 
             //trans Type
@@ -98,10 +88,8 @@
                     switch (Data.TransType)
                     {
                         case TranslateType.BitOn:
-                            grbit.Visibility = System.Windows.Visibility.Visible;
-                            grmultibit.Visibility = System.Windows.Visibility.Collapsed;
-                            grnumber.Visibility = System.Windows.Visibility.Collapsed;
-                            btnLampBaseCopy.IsEnabled = true;
+                        case TranslateType.BitOff:
+                            ShowConditionPanel(grbit);
                             // Unlike the list panel, the address editor is reloaded every time
                             // BitOn or BitOff is chosen. A missing BitAddress is created first,
                             // with no target type.
@@ -113,30 +101,11 @@
 
                             txtbitaddress.Load(Pdata, Data.BitAddress, new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.EtcBit }, false);
                             break;
-                        case TranslateType.BitOff:
-                            grbit.Visibility = System.Windows.Visibility.Visible;
-                            grmultibit.Visibility = System.Windows.Visibility.Collapsed;
-                            grnumber.Visibility = System.Windows.Visibility.Collapsed;
-                            btnLampBaseCopy.IsEnabled = true;
-                            if (Data.BitAddress == null)
-                            {
-                                Data.BitAddress = new LibrarySolution.AddressData();
-                                Data.BitAddress.AddressType = LibrarySolution.AddressTargetType.None;
-                            }
-
-                            txtbitaddress.Load(Pdata, Data.BitAddress, new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.EtcBit }, false);
-                            break;
                         case TranslateType.MultiBit:
-                            grbit.Visibility = System.Windows.Visibility.Collapsed;
-                            grmultibit.Visibility = System.Windows.Visibility.Visible;
-                            grnumber.Visibility = System.Windows.Visibility.Collapsed;
-                            btnLampBaseCopy.IsEnabled = false;
+                            ShowConditionPanel(grmultibit);
                             break;
                         case TranslateType.WordCondition:
-                            grbit.Visibility = System.Windows.Visibility.Collapsed;
-                            grmultibit.Visibility = System.Windows.Visibility.Collapsed;
-                            grnumber.Visibility = System.Windows.Visibility.Visible;
-                            btnLampBaseCopy.IsEnabled = false;
+                            ShowConditionPanel(grnumber);
                             // Here NumberCondition is a single NumberTranser, not a list, and it
                             // is created empty when missing. RemoveValueType is read at this
                             // point, so it must be set before WordCondition is chosen.
@@ -169,39 +138,21 @@
                     // the last three.
                     Data.BitNumber = txtbitnumber.Text.ToInteger();
 
-                    int intValue = Data.BitNumber - Data.MultiBitaddress.Count;
-
-                    if (intValue != 0)
+                    // A negative count is treated as zero here, so it only empties the list.
+                    int targetCount = Math.Max(Data.BitNumber, 0);
+
+                    while (Data.MultiBitaddress.Count < targetCount)
                     {
-                        if (intValue > 0)
-                        {
-                            for (int i = 0; i < Math.Abs(intValue) ; i++)
-                            {
-                                MultiBitInfo Data = new MultiBitInfo();
-                                Data.Address = new AddressData();
-                                Data.Address.Device = new DeviceAddress();
-                                Data.Address.AddressType = AddressTargetType.None;
-                                this.Data.MultiBitaddress.Add(Data);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < Math.Abs(intValue); i++)
-                            {
-                                // Stops once the list is empty, so a negative count cannot remove
-                                // past the start.
-                                if (this.Data.MultiBitaddress.Count == 0)
-                                {
-                                    break;
-                                }
-                                this.Data.MultiBitaddress.RemoveAt(this.Data.MultiBitaddress.Count - 1);
-                            }
-                        }
+                        MultiBitInfo info = new MultiBitInfo();
+                        info.Address = new AddressData();
+                        info.Address.Device = new DeviceAddress();
+                        info.Address.AddressType = AddressTargetType.None;
+                        Data.MultiBitaddress.Add(info);
                     }
-                    else
-                    {
-                        //변경없다.
-                    }
+
+                    while (Data.MultiBitaddress.Count > targetCount)
+                        Data.MultiBitaddress.RemoveAt(Data.MultiBitaddress.Count - 1);
+
                     // Fires even when the count matched the list and nothing was changed.
                     FireEventPropertyChanged();
                 };
@@ -236,6 +187,23 @@
             txtexTransType.Text = ((int)Data.TransType).ToString();
         }
 
+        /// <summary>
+        /// Shows one of the three condition panels and collapses the other two. The copy button is
+        /// enabled only while the bit address panel is the one shown.
+        /// </summary>
+        private void ShowConditionPanel(UIElement panel)
+        {
+            grbit.Visibility = ToVisibility(panel == grbit);
+            grmultibit.Visibility = ToVisibility(panel == grmultibit);
+            grnumber.Visibility = ToVisibility(panel == grnumber);
+            btnLampBaseCopy.IsEnabled = panel == grbit;
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         private void btnset_Click(object sender, MouseButtonEventArgs e)
         {
             // The dialog edits the live address list; isAnd is copied back only on a true result.
@@ -278,10 +246,7 @@
             set
             {
                 _isBaseCopy = value;
-                if (_isBaseCopy)
-                    btnLampBaseCopy.Visibility = System.Windows.Visibility.Visible;
-                else
-                    btnLampBaseCopy.Visibility = System.Windows.Visibility.Collapsed;
+                btnLampBaseCopy.Visibility = ToVisibility(_isBaseCopy);
             }
         }
 
